The level tables hand out their cube sizes and pipe counts in no defined order. The size menu walks those keys to offer its choices, and the pipe count menu takes its choices from the same data, so a player can meet a jumbled list such as 12, 14, 16, 8, 10 where 8 to 16 is expected. Sizes and pipe counts should always come out from smallest to largest, however the tables are filled and whatever runtime the game uses. Level counts, lookups and the way other code reads the tables must stay as they are.

The static constructor fills `pipes` with one inner table per cube size, and each inner table maps a pipe count to a number of levels. All of them are plain `Hashtable` objects. That serves lookups well, but these tables also feed the screens. `LevelSizeSelectMenu` runs a `foreach` over `FlowLevels.pipes.Keys`, and `PipeNumberSelectMenu` fetches the inner table for the chosen size and probably walks it in the same way. The order in which the tables list their keys is therefore most likely the order the player reads.

A `Hashtable` promises nothing about that order. The comment beside the size 4 table already says so: it keeps no order, so adding 16 before 8 changes nothing. That is true of lookups and beside the point for a menu. Listing follows the internal buckets, which depend on the hash of each key, the current bucket count and the runtime's own implementation.

Size 4 makes a good worked example. Its pipe counts are the even numbers from 8 to 16. An int hashes to its own value, so if the table happens to have eleven buckets, 12 falls in bucket 1, 14 in 3, 16 in 5, 8 in 8 and 10 in 10. Walking the buckets upwards gives 12, 14, 16, 8, 10, and walking them downwards gives the reverse. Neither is a list anyone would design. With the new table the same entries come out as 8, 10, 12, 14, 16, each still paired with 25.

Size 3 behaves alike. Its counts are 6 to 14 in steps of two, and eleven buckets walked upwards would give 12, 14, 6, 8, 10. The new table gives 6, 8, 10, 12, 14, each with 50. The outer table lists 2, 3, 4. I don't claim that any particular runtime uses eleven buckets. The point is that the present code leaves the matter to the runtime.

Tidying the order of the assignments is the tempting small fix, with 16 moved to the end of the size 4 group. It would achieve nothing, because insertion order doesn't decide listing order. Declaring the field as a `SortedList` would give the right order, but `SortedList` is not a `Hashtable`. `PipeNumberSelectMenu` reads the inner table with `as Hashtable`, which would quietly become null or stop compiling. Sorting inside each menu would repeat the same rule in several places and leave the next screen to forget it.

So I keep the type callers rely on and derive from it. `MenuOrderedTable` is a private nested class that extends `Hashtable` and changes only how entries are listed. The field stays declared as `Hashtable`, the cast still succeeds, and indexing goes through the inherited indexer, so `pipes[3]` finds what it finds now and a missing key still gives null. The keys remain boxed ints, so the warning about long keys in the field's comment still holds and I leave it there.

`Keys` alone isn't enough. A plain `Hashtable` lists `Values` in the same order as `Keys`, and code may pair the two by position. If only the keys were sorted, a count could end up beside the wrong pipe number. `GetEnumerator` matters too, because a menu may walk the entries themselves to get count and levels together. All three therefore go through one helper, `InKeyOrder`, which copies the entries into a `SortedList`. The helper starts from `base.Keys`, since asking for its own `Keys` would call itself without end.

One difference follows from the copying: a listing is now a snapshot taken when it is requested, where the plain table gives a live view. The constructor fills the tables during start-up, and I know of no caller that adds entries later, so this should make no practical difference. Each listing also costs a small sort, which is negligible for a handful of entries read when a menu opens.

The class sits next to `CountLevelMethods`, which counts methods on `typeof(FlowLevels)` whose names start with `level_`. Members of a nested type aren't methods of the outer type, so the count can't shift. Two comments need attention. The size 4 note blames the lack of effect on `Hashtable` keeping no order, which stops being the reason, and the field's summary should state the ordering so that menu code can rely on it.

A test should check that `pipes.Keys` yields 2, 3, 4, and that the size 4 table yields 8, 10, 12, 14, 16 even though 16 is assigned first. It should also walk `Keys` and `Values` side by side, confirm that each value equals the indexed lookup for its key, and do the same for the enumerated entries. It still has to be checked that the two menus place their buttons in the order they read the keys and don't apply a correction of their own.

@@ -57,7 +57,9 @@
     /// <summary>
     /// A two-level lookup from size to an inner Hashtable, which maps pipe count to level count.
     /// For example, pipes[2][6] is 25 and pipes[3][10] is 50. The keys are boxed ints, so lookups
-    /// must also use int keys; a long key such as 2L would not match.
+    /// must also use int keys; a long key such as 2L would not match. Both levels list their
+    /// entries by ascending key, whatever order they were filled in, so a menu can walk them and
+    /// show its choices from smallest to largest.
     /// </summary>
     [System.NonSerialized]
     public static Hashtable pipes;
@@ -78,9 +80,9 @@
         FlowLevels.instance = new FlowLevels();
 
         // Built fresh here. Inside LoadLevel, the int parameter of the same name hides this field.
-        pipes = new Hashtable();
+        pipes = new MenuOrderedTable();
         // Size 2 has pipe counts 4 through 8, each with 25 levels.
-        Hashtable size2 = new Hashtable();
+        Hashtable size2 = new MenuOrderedTable();
         pipes[2] = size2;
         size2[4] = 25;
         size2[5] = 25;
@@ -88,7 +90,7 @@
         size2[7] = 25;
         size2[8] = 25;
         // Size 3 has the even pipe counts 6 through 14, each with 50 levels.
-        Hashtable size3 = new Hashtable();
+        Hashtable size3 = new MenuOrderedTable();
         pipes[3] = size3;
         size3[6] = 50;
         size3[8] = 50;
@@ -96,10 +98,10 @@
         size3[12] = 50;
         size3[14] = 50;
         // Size 4 has the even pipe counts 8 through 16, each with 25 levels.
-        Hashtable size4 = new Hashtable();
+        Hashtable size4 = new MenuOrderedTable();
         pipes[4] = size4;
-        // Insertion order has no effect because Hashtable keeps no order, so adding 16 before 8
-        // changes nothing.
+        // Insertion order has no effect because the table always lists its keys in ascending
+        // order, so adding 16 before 8 changes nothing.
         size4[16] = 25;
         size4[8] = 25;
         size4[10] = 25;
@@ -120,6 +122,44 @@
         foreach (System.Reflection.MethodInfo method in typeof(FlowLevels).GetMethods())
             if (method.Name.StartsWith("level_"))
                 totalLevels++;
+    }
+
+    /// <summary>
+    /// A Hashtable that lists its entries by ascending key, so that menus built from it read from
+    /// smallest to largest. Lookups are those of a plain Hashtable, and a missing key still gives
+    /// null.
+    /// </summary>
+    private class MenuOrderedTable : Hashtable
+    {
+        public override ICollection Keys
+        {
+            get { return InKeyOrder().Keys; }
+        }
+
+        /// <summary>
+        /// Listed in the order of Keys, not by value, so entry i here belongs to key i there.
+        /// </summary>
+        public override ICollection Values
+        {
+            get { return InKeyOrder().Values; }
+        }
+
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return InKeyOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the entries into a list sorted by key. Each call takes a new snapshot.
+        /// </summary>
+        private SortedList InKeyOrder()
+        {
+            SortedList ordered = new SortedList();
+            // base.Keys is needed here, because the overridden Keys calls this method.
+            foreach (object key in base.Keys)
+                ordered.Add(key, this[key]);
+            return ordered;
+        }
     }
 
     /// <summary>
